When the fetched bytes start with a byte order mark, TxtEnc handles them badly. With a UTF-8 BOM, the text is detected correctly, but Text keeps an invisible U+FEFF at the front, which can break anything that parses the feed. A UTF-16 document with a BOM is not recognised at all and is decoded as shift_jis. A BOM should decide the encoding, and it should not appear in Text.

Today the codec is chosen in getCodec purely by heuristics. It first scans for a JIS escape (0x1B followed by 0x24 or 0x28). If every byte is below 0x80 the result is us-ascii. Otherwise it tries isUtf8, and as a last step it compares countEuc with countSjis. Nothing looks at the first bytes for a byte order mark. The Text property then decodes the whole array with Encoding.GetEncoding(strCodec).GetString(bytData). Two things go wrong. The UTF-8 decoder does not drop a leading EF BB BF, so the string begins with U+FEFF. UTF-16 input has no path of its own and falls through to the EUC/SJIS guess.

Two examples show this. The bytes EF BB BF 41 pass isUtf8 and give "utf-8", but Text is "\uFEFFA". The bytes FF FE 41 00 fail isUtf8 at 0xFF. countEuc is 0, because 0xFF is above 0xFE and the FE 41 pair has a second byte below 0xA1. countSjis is also 0, because neither 0xFF nor 0xFE lies in a lead range. 0 > 0 is false, so the result is "shift_jis" and Text is garbage. With the change, the first input gives "utf-8" with Text "A", and the second gives "utf-16" with Text "A".

I am putting the BOM check at the very top of getCodec. A BOM is an explicit declaration, so it should win over every heuristic, including the JIS scan. I also need to remember how many bytes to skip, so I am adding a private intBomLength field. getCodec resets it to 0 on every call and sets it to 3 or 2 when it finds a mark. I am keeping that bookkeeping inside getCodec and not adding a step to SetByteArray, because the length and the codec decision belong together. Text then calls GetString(bytData, intBomLength, bytData.Length - intBomLength). The field defaults to 0, so using Text before SetByteArray still decodes the empty array as before.

For big-endian UTF-16 I return "unicodeFFFE". That is the web name .NET uses for that encoding, and it keeps the promise on Codec that the value works with Encoding.GetEncoding. Little-endian uses "utf-16". UTF-32 marks are out of scope. FF FE 00 00 will be read as UTF-16LE, which matches what most readers do for this kind of content. The data.Length checks (at least 3 bytes for the UTF-8 mark, at least 2 for UTF-16) keep short arrays safe.

Input without a BOM is unaffected. The us-ascii case with "<html>news</html>" starts with 0x3C and never matches a mark. The doc comments on Text and getCodec need updating to mention the BOM. Tests should cover a UTF-8 BOM and check both Codec and that Text has no U+FEFF. They should also cover UTF-16LE and UTF-16BE with a BOM, and a two-byte array that is only a BOM, whose Text should be empty.

@@ -10,6 +10,7 @@
 	{
 		private byte[] bytData = new byte[0];
 		private string strCodec = "us-ascii";
+		private int intBomLength = 0;
 
 		/// <summary>
 		/// コンストラクタ
@@ -39,21 +40,38 @@
 		}
 
 		/// <summary>
-		/// Codec で変換した文字列
+		/// Codec で変換した文字列（先頭の BOM は含まない）
 		/// </summary>
 		public string Text
 		{
 			get
 			{
-				return Encoding.GetEncoding(strCodec).GetString(bytData);
+				return Encoding.GetEncoding(strCodec).GetString(bytData, intBomLength, bytData.Length - intBomLength);
 			}
 		}
 
 		/// <summary>
-		/// 文字コードの判定 JIS → UTF-8 → EUC/SJIS → ASCII の順
+		/// 文字コードの判定 BOM → JIS → UTF-8 → EUC/SJIS → ASCII の順
 		/// </summary>
 		private string getCodec(byte[] data)
 		{
+			//BOM があればそれに従う（Text では BOM を除く）
+			intBomLength = 0;
+			if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+			{
+				intBomLength = 3;
+				return "utf-8";
+			}
+			if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+			{
+				intBomLength = 2;
+				return "utf-16";
+			}
+			if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+			{
+				intBomLength = 2;
+				return "unicodeFFFE";
+			}
 			bool bolAscii = true;
 			for (int i = 0; i < data.Length; i++)
 			{
